The test of the YML reader spells out the same things again and again. Every write or delete of a day file rebuilds its path, with the date format and the extension, and every item check lists the item's properties by hand. One slip in a copy would put a file under a name the reader may not look for, and the check on the single Sunshine item already leaves out the second minor value. Say each of these once, so the test reads as data and expectations. All present checks stay, and the Sunshine item is checked for its missing second minor value too.

The reader test works on day files that it writes by hand. The path of such a file is the folder joined with the date in the form yyyy-MM-dd and the extension .YML, and that expression stands in full four times: when today's file is first written, when the file from two days ago is written, when that older file is deleted, and when today's file is overwritten with the Brightness line. The interesting part of each statement, the YML line itself, comes after a long stretch of path building and an array wrapper.

The copies have to agree with each other. The older file is written with one copy of the expression and deleted with another, and File.Delete does not complain when the file is absent from an existing folder. If the two drifted apart, the delete would quietly do nothing and the older file would stay, although the comment that follows says only a one-value file is left. That older file holds a one-value line as well, so the failure would probably show up as a puzzling value name instead of pointing at the path.

The item checks have the same trouble. Both items from ReadData are compared through arrays that repeat items[0] or items[1] four times each, and a wrong index among them is easy to miss in review. The check on the Sunshine item is a third version of the same list, with only Major, Minor1 and Status. Minor2 is absent there, and nothing near it says that this is deliberate.

I put the path into one small function, DayFile, and let WriteDay build on it with a params array of lines. The delete needs the path without writing anything, so folding the path into the write alone would leave one hand-made copy behind. For the items I use AssertItem, which takes the item and the four expected values in the order the arrays already use: major, first minor, second minor, status. The date two days back becomes a local named older, since the write and the delete must mean the same day.

I considered a function that only turns an item into an array, leaving Assert.Equal at each call. That removes the repeated index but keeps the expected arrays and gains little. I also thought of reusing DataRecorder for these files, but the test needs a line that cannot be parsed and lines with chosen keys, so writing raw text is the right approach here. The helpers stay private to this class, because the hand-written files and DataItem checks are this test's concern.

Concretely, if today is 10 May 2024, the older write goes to 2024-05-08.YML in the folder, with the Visibility 800 line and the text not a line. Under the new lines WriteDay receives 8 May and the same two strings, DayFile yields the same name, and File.WriteAllLines gets the same two-element array. For the first item the expected values are a major of 800 with its leading space and three nulls, both before and after. Passing null is safe, because each expected value is its own object parameter and not part of a params array.

The one difference in what is checked concerns the Sunshine item. Today its expected values are 1 with a leading space, null and NM. Afterwards they are 1 with a leading space, null, null and NM, so Minor2 is compared with null as well. The line has a single value besides State, and the older one-value line already expects null for Minor2, so this probably holds without any change to the reader. I accept it as a slightly sharper check, because a special case for three properties would bring back the gap.

AssertItem takes a DataItem, the type the test constructs directly. ReadData probably hands back a list of the same type, as its elements carry the same four properties, and the compiler will confirm that. No new test is needed: the existing one should still pin the leading spaces, the nulls, the status values and the order of the two items. The full test should be run once, mainly for the added Minor2 comparison.

@@ -38,6 +38,26 @@
 			return folder;
 		}
 
+		// The path of the file that holds the lines of the given day.
+		private static string DayFile(string folder, DateTime day)
+		{
+			return Path.Combine(folder, day.ToString("yyyy-MM-dd") + ".YML");
+		}
+
+		// Writes the file of the given day by hand, replacing the one that is there.
+		private static void WriteDay(string folder, DateTime day, params string[] lines)
+		{
+			File.WriteAllLines(DayFile(folder, day), lines);
+		}
+
+		// Checks all the values of an item; a value that its line does not have is null.
+		private static void AssertItem(DataItem item, object major, object minor1, object minor2, object status)
+		{
+			Assert.Equal(
+				new object[] { major, minor1, minor2, status },
+				new object[] { item.Major, item.Minor1, item.Minor2, item.Status });
+		}
+
 		[Fact]
 		public void ReportShowsTheItemsOfTheChosenDates()
 		{
@@ -73,29 +93,30 @@
 		{
 			string folder = Path.Combine(Folder, "Link - Трансмиссометр (D6435)");
 			Directory.CreateDirectory(folder);
-			File.WriteAllLines(Path.Combine(folder, Today.ToString("yyyy-MM-dd") + ".YML"), new[] { "'08:00:00': {Visibility: 900, Rounded visibility: 900, Near Base: 950, State: 'Correct'}" });
+			WriteDay(folder, Today, "'08:00:00': {Visibility: 900, Rounded visibility: 900, Near Base: 950, State: 'Correct'}");
 			var reader = new YmlReader(folder);
 			// The names come from the first line: the first key is the major value and the next
 			// two are the minor values, with State kept apart.
 			Assert.Equal("Трансмиссометр (D6435)", reader.DeviceName);
 			Assert.Equal(new[] { "Visibility", "Rounded visibility", "Near Base" }, new[] { reader.MajorValueName, reader.Minor1ValueName, reader.Minor2ValueName });
-			File.WriteAllLines(Path.Combine(folder, Today.AddDays(-2).ToString("yyyy-MM-dd") + ".YML"), new[] { "'08:00:00': {Visibility: 800}", "not a line" });
+			DateTime older = Today.AddDays(-2);
+			WriteDay(folder, older, "'08:00:00': {Visibility: 800}", "not a line");
 			// The older file holds a one-value line and an unparsable one. Reading from today back
 			// three days gives two items, oldest first, with the bad line skipped. Values come
 			// back with a leading space, and missing ones are null.
 			var items = reader.ReadData(Today, Today.AddDays(-3));
 			Assert.Equal(2, items.Count);
-			Assert.Equal(new object[] { " 800", null, null, null }, new object[] { items[0].Major, items[0].Minor1, items[0].Minor2, items[0].Status });
-			Assert.Equal(new object[] { " 900", " 900", " 950", "Correct" }, new object[] { items[1].Major, items[1].Minor1, items[1].Minor2, items[1].Status });
+			AssertItem(items[0], " 800", null, null, null);
+			AssertItem(items[1], " 900", " 900", " 950", "Correct");
 
 			var two = new DataItem(Today, "'10:30:00': {Sunshine: 1, State: 'NM'}");
 			// DataItem parses the time of day against its date: '10:30:00' becomes the day plus
 			// 10.5 hours.
 			Assert.Equal(Today.AddHours(10.5), two.Time);
-			Assert.Equal(new object[] { " 1", null, "NM" }, new object[] { two.Major, two.Minor1, two.Status });
+			AssertItem(two, " 1", null, null, "NM");
 
-			File.Delete(Path.Combine(folder, Today.AddDays(-2).ToString("yyyy-MM-dd") + ".YML"));
-			File.WriteAllLines(Path.Combine(folder, Today.ToString("yyyy-MM-dd") + ".YML"), new[] { "'08:00:00': {Brightness: 12, State: 'Correct'}" });
+			File.Delete(DayFile(folder, older));
+			WriteDay(folder, Today, "'08:00:00': {Brightness: 12, State: 'Correct'}");
 			// With only a one-value file left, a new reader takes Brightness as the major name and
 			// finds no minor name.
 			reader = new YmlReader(folder);
